Lua scripts can only identify a level by name. CanStreamedLevelBeLoaded(3) asks about a level called "3", and the streaming-progress and additive-loading calls also pass a name on. Unity numbers its levels too, so a script holding a build index cannot use it for these operations. Please let Lua do the same work by build index, through CanStreamedLevelBeLoadedByIndex, GetStreamProgressForLevelByIndex, LoadLevelByIndex and LoadLevelAdditiveByIndex on the Application table. The existing name-based calls must keep their present meaning, numeric arguments included. Asynchronous loading by index is not needed for now.

The gap starts with how the level argument is read. CanStreamedLevelBeLoaded takes slot 1 with lua_tostring and hands the result to Application.CanStreamedLevelBeLoaded as levelName. The comment there already admits the consequence: a Lua number is turned into its string form, so 3 becomes the name "3". LoadLevelAdditive likewise passes a levelName to Unity. LoadLevel probably reads its argument the same way, since it is registered next to it and belongs to the same family.

Unity itself identifies a level in two ways, by name and by its position in the build settings, and these four Application methods have an int overload beside the string one. Application.loadedLevel is an integer as well. A script that holds such an integer therefore has a perfectly good identifier and no binding that accepts it as one. Reloading the current level or stepping to the next one by number is the obvious use, and today the latter needs a name lookup that the script has to maintain on its own.

The tempting solution is to make the existing functions look at the type of slot 1 and choose the int overload when it holds a number. I decide against that. It silently changes what a numeric argument means: a project with a level really named "3" can call CanStreamedLevelBeLoaded(3) today and get an answer about that level, and afterwards it would get an answer about the fourth level in the build. The conversion is written down in the comment, so I treat it as behaviour a script may lean on.

Separate entry points avoid the ambiguity altogether. The caller says which kind of identifier it has by choosing the function, and no argument sniffing is needed. A suffix of ByIndex keeps each new name next to its counterpart and leaves the old names, their arguments and their results alone. The cost is four more names in the table, which seems small for bindings that are already one thin function per Unity call.

Take the argument 3 as an example. At present CanStreamedLevelBeLoaded(3) gives levelName the value "3", and Unity looks for a level with that name. That stays so. CanStreamedLevelBeLoadedByIndex(3) reads the integer 3 with lua_tointeger, calls the int overload, and pushes a boolean about build index 3. For additive loading, the existing function still forwards a string, while LoadLevelAdditiveByIndex(2) forwards the integer 2 and returns 0 results, because Unity's call is void.

The awkward edge is a bad argument. lua_tointeger gives 0 for something that is missing or cannot be read as a number, and 0 is a valid build index, the first level. So LoadLevelByIndex("Menu") loads the first level instead of complaining. I accept this because lua_tointeger is the only integer read I want to depend on here, and raising a Lua error would be a new convention for these bindings. It is surprising enough to deserve a comment beside the loaders. A numeric string such as "2" is converted by Lua to 2, which is harmless. An index outside the build goes to Unity unchanged, and Unity decides how to answer.

Results keep the shape of the name-based versions. The progress query pushes the float as a Lua number and returns 1, the availability query pushes a boolean and returns 1, and both loaders return 0. A script can switch from name to index without touching the code that consumes the result. Each function also needs the MonoPInvokeCallback attribute, since it is passed to native code as a callback in the same way as its neighbours.

Defining the functions is not enough; Lua only sees what is placed in the table during registration. Each pair of lines there pushes a function and then stores it with lua_setfield at index -2, which takes the function off the stack again. Four more pairs of the same form leave the stack where it was, so their position among the others has no effect on what follows. I put them beside their name-based relatives. The comment about the name "3" should also point to the index variant, since that is where a reader will wonder about numbers.

I leave the asynchronous loaders out. They return an operation object that has to be handed over to Lua, which is more than forwarding an integer, and nothing in the synchronous calls depends on them. They can follow the same naming later if someone needs them.

A test should pin down the split in both directions. With a known build list, the ByIndex queries called with a valid index should agree with the name queries for that same level, and CanStreamedLevelBeLoaded(3) should still ask about a level named "3". It should also check that all four names are reachable through the global Application, which still has to be confirmed because that lookup is probably wired up elsewhere, and that both loaders return nothing to Lua.

@@ -272,7 +272,8 @@
         String levelName = null;
 
         // lua_tostring also converts a numeric argument to its string form, so
-        // CanStreamedLevelBeLoaded(3) asks about a level named "3".
+        // CanStreamedLevelBeLoaded(3) asks about a level named "3"; a build index goes through
+        // CanStreamedLevelBeLoadedByIndex instead.
         levelName = LuaDLL.lua_tostring(L, 1);
         bool __retCount = Application.CanStreamedLevelBeLoaded(levelName);
 
@@ -302,6 +303,30 @@
 
         // The float progress is widened to a Lua number.
         LuaDLL.lua_pushnumber(L, __retCount);
+        return 1;
+    }
+
+    // The ByIndex functions identify a level by its build index and otherwise give the same kind
+    // of result as the name-based function they are called after.
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static public int GetStreamProgressForLevelByIndex(IntPtr L)
+    {
+
+        int levelIndex = LuaDLL.lua_tointeger(L, 1);
+        float __retCount = Application.GetStreamProgressForLevel(levelIndex);
+
+        LuaDLL.lua_pushnumber(L, __retCount);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static public int CanStreamedLevelBeLoadedByIndex(IntPtr L)
+    {
+
+        int levelIndex = LuaDLL.lua_tointeger(L, 1);
+        bool __retCount = Application.CanStreamedLevelBeLoaded(levelIndex);
+
+        LuaDLL.lua_pushboolean(L, __retCount);
         return 1;
     }
 
@@ -349,6 +374,27 @@
 
         levelName = LuaDLL.lua_tostring(L, 1);
         Application.LoadLevelAdditive(levelName);
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static public int LoadLevelByIndex(IntPtr L)
+    {
+
+        // A missing or non-numeric argument reads as 0, which is the first level in the build, so
+        // passing a level name here loads that first level. LoadLevelAdditiveByIndex reads its
+        // argument the same way.
+        int levelIndex = LuaDLL.lua_tointeger(L, 1);
+        Application.LoadLevel(levelIndex);
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static public int LoadLevelAdditiveByIndex(IntPtr L)
+    {
+
+        int levelIndex = LuaDLL.lua_tointeger(L, 1);
+        Application.LoadLevelAdditive(levelIndex);
         return 0;
     }
 
@@ -560,6 +606,12 @@
         LuaDLL.lua_pushstdcallcfunction(L, GetStreamProgressForLevel);
         LuaDLL.lua_setfield(L, -2, "GetStreamProgressForLevel");
 
+        LuaDLL.lua_pushstdcallcfunction(L, GetStreamProgressForLevelByIndex);
+        LuaDLL.lua_setfield(L, -2, "GetStreamProgressForLevelByIndex");
+
+        LuaDLL.lua_pushstdcallcfunction(L, CanStreamedLevelBeLoadedByIndex);
+        LuaDLL.lua_setfield(L, -2, "CanStreamedLevelBeLoadedByIndex");
+
         LuaDLL.lua_pushstdcallcfunction(L, HasProLicense);
         LuaDLL.lua_setfield(L, -2, "HasProLicense");
 
@@ -571,6 +623,12 @@
 
         LuaDLL.lua_pushstdcallcfunction(L, LoadLevelAdditive);
         LuaDLL.lua_setfield(L, -2, "LoadLevelAdditive");
+
+        LuaDLL.lua_pushstdcallcfunction(L, LoadLevelByIndex);
+        LuaDLL.lua_setfield(L, -2, "LoadLevelByIndex");
+
+        LuaDLL.lua_pushstdcallcfunction(L, LoadLevelAdditiveByIndex);
+        LuaDLL.lua_setfield(L, -2, "LoadLevelAdditiveByIndex");
 
         LuaDLL.lua_pushstdcallcfunction(L, LoadLevelAdditiveAsync);
         LuaDLL.lua_setfield(L, -2, "LoadLevelAdditiveAsync");
